The client context knows which screen is shown and keeps every screen shown since the capsule was opened, but it does not know the order they were visited in. A user who follows a link from one screen to another therefore has no way back that the client can offer.

We want browser-style back and forward over the visited screens, available from the context. Controls must be able to tell whether a step is possible and which screen it leads to, and be notified when that may have changed. Opening another capsule must start the history afresh.

The context already holds most of what a way back needs. Setting `CurrentScreen` to a screen stores it in `m_Screens` under its `Guid`, and the comment on the property promises that it stays known to `GetScreen` until the capsule changes. What is missing is order. `m_Screens` is a dictionary, so it can say that a screen was shown, but not whether it was shown before or after another one.

The setter also forgets the one piece of order it briefly has. It overwrites `m_CurrentScreen` with the new value and raises `CurrentScreen`, so by the time anyone is told of the change, the previous screen can no longer be named. A control that wants a back button would have to watch every change and remember the sequence itself, and two such controls could easily disagree.

That makes the context the right owner. The shared `BoardContext.Current` is what the controls already consult: the configurator asks it for screens by id, and the drill-down code reads the open capsule from it. Navigation order is the same kind of shared state, and keeping it next to `m_Screens` means each recorded step can be resolved through the lookup that already exists.

I considered two stacks, one for back and one for forward, with each change pushing the screen being left. They become awkward when `CurrentScreen` is set to null between two screens: either the screen being left is pushed too early, or returning to it leaves a duplicate on top. A single list with a position avoids this. The list says what was visited, `m_HistoryIndex` says where the user stands, and a null screen simply leaves both alone.

The list holds ids rather than `Screen` objects. If a screen is loaded again as a new instance with the same `Guid`, `m_Screens` is overwritten with the newer instance, and a step back should show that one instead of a stale copy. Holding ids also means the history keeps no screen alive that `m_Screens` does not keep already. The list grows by one `Guid` per visit until the capsule changes, which is small enough that I put no cap on it.

Recording follows the usual browser rule. When a screen is set whose id differs from the one at the current position, everything after that position is dropped and the new id is appended. When the id is the same, nothing is recorded, which covers a reload and also a return to the same screen after a moment with none.

Take screens A, B and C set in that order. Today the result is a dictionary with three entries and `m_CurrentScreen` equal to C, and nothing in that state says B came just before. With the history, the list is A, B, C and the index is 2. `PreviousScreen` is B and `NextScreen` is null. `GoBack` moves the index to 1 and shows B, after which `CanGoForward` is true. Setting a fourth screen D at that point drops C and gives A, B, D with the index at 2 again.

Take A, then null, then A again. The first set gives a list of A with index 0. Null leaves that untouched, and the second A matches the id at index 0, so it adds nothing. `CanGoBack` stays false, where a naive push on every change would offer a step from A to A. While no screen is shown, the position still stands on the last one, so a step back leads to the screen before it.

Moving through the history must not count as a new visit. `MoveInHistory` therefore changes the index first and then assigns `CurrentScreen`. The setter finds the target's id already at the current position and leaves the list alone. Going through the property rather than the field also means listeners get the same `CurrentScreen` notification as for any other change. Whatever displays screens probably follows that notification; it still has to be checked that the shell does so when the change does not originate there.

At the ends of the list nothing should happen. `GetHistoryScreen` returns null when the requested index is below 0 or not below the count, and with an empty history at index -1 both directions fall out of range. `GoBack` and `GoForward` then return false without touching the index or the screen, so a command can call them without asking `CanGoBack` first.

The capsule change needs a decision. The present code puts the screen that is still shown back into `m_Screens`, so it remains known. I do not carry it into the history. If the program opens the capsule first and then its first screen, that leftover screen belongs to the capsule just closed, and a step back would lead the user into it. If the program sets the screen first, the cost is that this one screen cannot be reached by going back. Losing one step is the milder failure, so the list is emptied and the index returns to -1.

Buttons bound to the context have to refresh. After `CurrentScreen` is raised I also raise the four history properties, and likewise after `CurrentCapsule` and before the capsule message is sent. They are raised on every screen change, even when a particular value happens to be the same, because comparing before and after would add state for no gain to a binding. Existing listeners of `PropertyChanged` will see these extra names, which is harmless to any that check the name. The history is brought up to date before the first notification goes out, so a handler of `CurrentScreen` that reads `CanGoBack`, or even sets another screen, meets a consistent state.

I expose both the screens and the two booleans. A button's enabled state wants a boolean, and its tooltip wants the target, whose identity a boolean cannot give. I leave `IBoardContext` as it is, since other classes may implement it and nothing here requires them to change; controls can use the concrete context for this.

Tests should pin down the A, B, C walk in both directions, the loss of the forward part when D is opened after going back, the A, null, A case, and a reloaded screen with the same `Guid` being the one that a later step shows. They should also check that both methods return false on an empty history and leave the screen unchanged, and that after a capsule change neither direction is available. Since the context is a single shared instance, each test has to begin by setting a fresh capsule so that steps from the previous one do not leak in.

@@ -29,6 +29,8 @@
         private Window m_MainWindow;
         private Dispatcher m_UIDispatcher;
         private readonly Dictionary<Guid, Screen> m_Screens = new Dictionary<Guid, Screen>();
+        private readonly List<Guid> m_ScreenHistory = new List<Guid>();
+        private int m_HistoryIndex = -1;
         private readonly Dictionary<string, Tuple<int, DataDictionary>> m_Dictionaries = new Dictionary<string, Tuple<int, DataDictionary>>(StringComparer.OrdinalIgnoreCase);
 
         private BoardContext()
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Gets or sets the capsule open in the client (null when none). A change is notified
-        /// and sent as a <see cref="CurrentCapsuleMessage"/>.
+        /// and sent as a <see cref="CurrentCapsuleMessage"/>. The history of the visited screens
+        /// starts afresh: a screen still shown from before is not one to come back to.
         /// </summary>
         public Capsule CurrentCapsule
         {
@@ -100,14 +103,18 @@
                 {
                     m_Screens[m_CurrentScreen.Guid] = m_CurrentScreen;
                 }
+                m_ScreenHistory.Clear();
+                m_HistoryIndex = -1;
                 NotifyPropertyChanged("CurrentCapsule");
+                NotifyHistoryChanged();
                 Messenger.Default.Send(new CurrentCapsuleMessage());
             }
         }
 
         /// <summary>
         /// Gets or sets the screen shown in the client. A screen set here stays known (to
-        /// <see cref="GetScreen"/>) until the capsule changes.
+        /// <see cref="GetScreen"/>) until the capsule changes, and joins the history that
+        /// <see cref="GoBack"/> and <see cref="GoForward"/> walk through.
         /// </summary>
         public Screen CurrentScreen
         {
@@ -122,9 +129,43 @@
                 if (value != null)
                 {
                     m_Screens[value.Guid] = value;
+                    RecordInHistory(value.Guid);
                 }
                 NotifyPropertyChanged("CurrentScreen");
-            }
+                NotifyHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the screen that <see cref="GoBack"/> would show, or null when there is none.
+        /// </summary>
+        public Screen PreviousScreen
+        {
+            get { return GetHistoryScreen(-1); }
+        }
+
+        /// <summary>
+        /// Gets the screen that <see cref="GoForward"/> would show, or null when there is none.
+        /// </summary>
+        public Screen NextScreen
+        {
+            get { return GetHistoryScreen(1); }
+        }
+
+        /// <summary>
+        /// Gets whether a screen was visited before the current one.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return PreviousScreen != null; }
+        }
+
+        /// <summary>
+        /// Gets whether the user went back from a screen that can be shown again.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return NextScreen != null; }
         }
 
         /// <summary>
@@ -255,6 +296,24 @@
         }
 
         /// <summary>
+        /// Makes the screen visited before the current one the current screen again.
+        /// </summary>
+        /// <returns>False, with nothing changed, when there is no such screen.</returns>
+        public bool GoBack()
+        {
+            return MoveInHistory(-1);
+        }
+
+        /// <summary>
+        /// Makes the screen from which the user last went back the current screen again.
+        /// </summary>
+        /// <returns>False, with nothing changed, when there is no such screen.</returns>
+        public bool GoForward()
+        {
+            return MoveInHistory(1);
+        }
+
+        /// <summary>
         /// Makes the layouts of a screen run again, except the one of the given control, and only
         /// those of the given database when one is named.
         /// </summary>
@@ -338,6 +397,52 @@
             return new Point(window.Left, window.Top);
         }
 
+        /// <summary>
+        /// Adds a visited screen after the current position of the history and drops what could
+        /// be reached forward. The screen already at that position is not added again.
+        /// </summary>
+        private void RecordInHistory(Guid screenId)
+        {
+            if (m_HistoryIndex >= 0 && m_ScreenHistory[m_HistoryIndex] == screenId)
+            {
+                return;
+            }
+            m_HistoryIndex++;
+            m_ScreenHistory.RemoveRange(m_HistoryIndex, m_ScreenHistory.Count - m_HistoryIndex);
+            m_ScreenHistory.Add(screenId);
+        }
+
+        /// <summary>
+        /// Returns the screen at the given distance from the current position of the history, or
+        /// null when the history does not reach that far.
+        /// </summary>
+        private Screen GetHistoryScreen(int step)
+        {
+            var index = m_HistoryIndex + step;
+            return index >= 0 && index < m_ScreenHistory.Count ? GetScreen(m_ScreenHistory[index]) : null;
+        }
+
+        private bool MoveInHistory(int step)
+        {
+            var screen = GetHistoryScreen(step);
+            if (screen == null)
+            {
+                return false;
+            }
+            // The position moves first, so that setting the screen does not record a new visit.
+            m_HistoryIndex += step;
+            CurrentScreen = screen;
+            return true;
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            NotifyPropertyChanged("PreviousScreen");
+            NotifyPropertyChanged("NextScreen");
+            NotifyPropertyChanged("CanGoBack");
+            NotifyPropertyChanged("CanGoForward");
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
